The name-case tool remembers its options between uses, but applying the same options to another selection still means opening the dialog and pressing OK each time. Add a public RunWithSavedOptions(bool saveWorkbook) on NameCaseController that applies the saved options straight to the current selection, and falls back to the dialog when no options are available.

A requested workbook save should also protect the cells about to change. Today the dialog's OK saves by the range held at the last picker hand-off, not the range it processes. If OK comes with no usable range, the workbook should not be saved; the options still should.

The tool already keeps the user's choices: OpenForm loads the saved NameCaseProperties, and an OK writes the dialog's properties back. The only way to use those saved choices, though, is to go through the dialog again. For someone working down several lists with the same settings, every list costs a dialog whose contents they do not touch. The data for a direct run is already there; what is missing is a way in that uses it.

Before adding that way in, I look at what OK does, because a direct run has to do the same work. ParentForm_FormClosed mixes three things: reading the dialog, the saves, and the job. It carries a displayProgress flag that is set only on OK and read once further down, next to two locals that start as null. Copying that sequence into a second method would leave two versions of the order in which things are saved and run, and those would drift apart.

Reading the sequence closely also shows a real fault. The job runs on parsedRangeInput, taken from the dialog, but the workbook save uses _refEditHelper.ParsedRange.FullAddress. The comment above that call says what this address is: the range at the last hand-off to the picker, or the range found at start. So a range chosen in the picker after that hand-off is what gets changed, while the save is addressed by the earlier one.

Take an example. The dialog opens with the selection on A1:A5 of a sheet in Book1. The user goes to the picker, chooses B2:B9 in Book2, ticks the workbook save and presses OK. Under the present lines the save receives the Book1 address, because that is what the helper was given at hand-off, and CapitalizeNamesInRange then works on B2:B9 in Book2. Assuming FullAddress carries the workbook, which its use here strongly suggests, Book1 is saved and Book2 is changed without a save. With the new lines both calls get the same ParsedRange, so Book2 is saved and then changed.

That settles the shape: one private method, RunNameCase, takes the properties, the range and two switches, one for the workbook save and one for saving the options. It uses a single range for the save and for the job, so the two cannot disagree. The dialog's OK becomes one call to it, and so does the direct run. The flag and the null locals in the close handler have no reason left to exist.

I could instead correct the address by updating the helper when the picker closes. That would cover the picker but not any other way the dialog's range may change, and the save would still depend on state kept beside the dialog. Passing the range as an argument removes the dependence, and it suits the direct run, which has no dialog to read from.

The order inside RunNameCase stays as it is on OK today: workbook first, then options, then the job. That order matters when something fails. If the workbook save throws, the exception goes to the caller's catch, is logged, and neither the options nor the cells are touched, just as now. The properties are now read from the dialog before the workbook is saved rather than after. I expect no visible effect from that, since the getter probably only gathers the dialog's controls.

The null range needs a decision. At present an OK with a null range still saves the workbook by the helper's address, saves the options, and then skips the job. With the save tied to the job's range there is no address to use, and nothing is about to change that a save would protect. So the workbook save is skipped in that case. The options are still saved, because the user did confirm them and the next opening is expected to start from them.

For the direct run, the selection comes from a RefEditHelper built with the same InputOnly and All arguments as in OpenForm, so both ways in accept the same selections. I move the construction and the check for a missing ParsedRange into CreateSelectionHelper, which shows the sheet-access message and returns null when there is no range. The old test for a null helper right after new can never be true, so only the ParsedRange test is kept. OpenForm now fills its field only once the helper is known to be usable.

The direct run keeps its helper in a local variable. The field belongs to the dialog: ParentForm_FormHidden hands the dialog's range to it before opening the picker. If a ribbon button or shortcut calls the direct run on a controller whose dialog is still open, overwriting the field would change the helper under that dialog. A local avoids the question altogether.

If LoadNameCaseProperties returns null, there is nothing to apply, and opening the dialog is the most useful answer, since it lets the user make the choices that later runs will reuse. In that fallback the saveWorkbook argument is not carried over; the dialog has its own SaveWorkbook choice and the user decides there. It still has to be checked whether the loader returns null or a set of defaults when nothing has been saved. If it returns defaults, a first direct run applies them, which is the same starting point the dialog would offer.

Whether to save the workbook is a parameter rather than something remembered. On the dialog, SaveWorkbook is a property separate from NameCaseProperties, so it is probably not among the stored options, and I do not want to alter what is stored. The caller knows whether its command should be the cautious one. The direct run also does not write the options back, because it only read them.

With a selection of C1:C20 and a call of RunWithSavedOptions(true), the workbook is saved by the address of C1:C20, the saved options are applied to those cells, and SetForegroundWindow is called as it is after the dialog. With false, the only difference is that no save happens. With no usable selection, the message appears and neither the options nor the job is reached. Errors are caught and logged with EventLogger, as in OpenForm.

Tests would need the spreadsheet host or stand-ins for the static calls, so part of this is likely to be a manual check. The points to pin down are that a range picked in a second workbook leads to that second workbook being saved, that OK with a null range stores the options but saves no workbook, that cancel saves nothing and still returns the focus, and that a direct run uses the options from the last OK and leaves an open dialog's range alone.

@@ -4,6 +4,10 @@
  * to the dialog. On OK the dialog's properties are saved back before the job runs, so the next
  * opening starts from them. Range picking uses the usual hand-off: FormHidden opens a frmRefEdit
  * picker, and the picker's close writes the range back and shows the dialog again.
+ *
+ * RunWithSavedOptions is the way in without a dialog: it applies the saved options to the current
+ * selection. Both ways in end in RunNameCase, so a requested workbook save always uses the same
+ * range as the job.
  */
 using System;
 using System.Windows.Forms;
@@ -23,14 +27,13 @@
         {
             try
             {
-                _refEditHelper = new RefEditHelper(btRefEditRangeType.InputOnly, btRangeValueType.All);
-                // A helper without a parsed range shows the sheet-access message. Returning here
+                // Without a usable selection the message has already been shown. Returning here
                 // also skips loading the saved options.
-                if (_refEditHelper == null || _refEditHelper.ParsedRange == null)
-                {
-                    Messages.ShowSheetAccessErrMessage();
+                RefEditHelper refEditHelper = CreateSelectionHelper();
+                if (refEditHelper == null)
                     return;
-                }
+
+                _refEditHelper = refEditHelper;
 
                 // Loading the saved options before building the dialog lets it open with the
                 // user's previous choices.
@@ -47,6 +50,36 @@
 
             }
 
+            catch (Exception ex)
+            {
+                EventLogger.LogEvent(ex);
+            }
+        }
+
+        // Applies the saved options to the current selection without showing the dialog.
+        public void RunWithSavedOptions(bool saveWorkbook)
+        {
+            try
+            {
+                // The helper stays local, so a dialog that is still open keeps its own.
+                RefEditHelper refEditHelper = CreateSelectionHelper();
+                if (refEditHelper == null)
+                    return;
+
+                NameCaseProperties nameCaseProperties = DataAccessXML.LoadNameCaseProperties();
+
+                // With no options to apply, the dialog lets the user choose them.
+                if (nameCaseProperties == null)
+                {
+                    OpenForm();
+                    return;
+                }
+
+                // The options were only read, so they are not saved back.
+                RunNameCase(nameCaseProperties, refEditHelper.ParsedRange, saveWorkbook, false);
+
+                NativeMethods.SetForegroundWindow();
+            }
             catch (Exception ex)
             {
                 EventLogger.LogEvent(ex);
@@ -77,6 +110,39 @@
             }
         }
 
+        // Returns a helper for the current selection, or null after showing the sheet-access
+        // message when there is no parsed range.
+        private static RefEditHelper CreateSelectionHelper()
+        {
+            RefEditHelper refEditHelper = new RefEditHelper(btRefEditRangeType.InputOnly, btRangeValueType.All);
+            if (refEditHelper.ParsedRange == null)
+            {
+                Messages.ShowSheetAccessErrMessage();
+                return null;
+            }
+
+            return refEditHelper;
+        }
+
+        private static void RunNameCase(NameCaseProperties nameCaseProperties, ParsedRange parsedRangeInput,
+            bool saveWorkbook, bool saveOptions)
+        {
+            // The workbook is saved by the range about to change. Without a range nothing changes,
+            // so there is nothing to save it for.
+            if (saveWorkbook && (parsedRangeInput != null))
+                BookUtilities.SaveWorkbook(parsedRangeInput.FullAddress);
+
+            // The options are saved even if the range is null and nothing runs.
+            if (saveOptions)
+                DataAccessXML.SaveNameCaseProperties(nameCaseProperties);
+
+            if ((nameCaseProperties == null) || (parsedRangeInput == null))
+                return;
+
+            OpsChangeNameCase opsNameCase = new OpsChangeNameCase(nameCaseProperties);
+            opsNameCase.CapitalizeNamesInRange(parsedRangeInput);
+        }
+
         public void ParentForm_FormHidden(object sender, EventArgs e)
         {
             // The helper takes the dialog's current range so the picker starts from it.
@@ -112,41 +178,16 @@
         {
             try
             {
-                bool displayProgress = false;
-
                 // Handlers are unhooked first so the closed dialog cannot call back into the
                 // controller.
                 _frm.FormClosed -= new FormClosedEventHandler(ParentForm_FormClosed);
                 _frm.FormHidden -= new EventHandler(ParentForm_FormHidden);
 
-                NameCaseProperties nameCaseProperties = null;
-                ParsedRange parsedRangeInput = null;
-
+                // The range comes from the dialog, not the helper, which may still hold the range
+                // from the last hand-off to the picker. The options are saved on every OK, so the
+                // next OpenForm or RunWithSavedOptions starts from them.
                 if (_frm.DialogResult == System.Windows.Forms.DialogResult.OK)
-                {
-                    displayProgress = true;
-
-                    // The workbook is saved before the options are read. The save gets the
-                    // helper's range address, which is the range at the last hand-off to the
-                    // picker, or the range found at start if the user never picked.
-                    if (_frm.SaveWorkbook)
-                        BookUtilities.SaveWorkbook(_refEditHelper.ParsedRange.FullAddress);
-
-                    nameCaseProperties = _frm.NameCaseProperties;
-                    parsedRangeInput = _frm.ParsedRangeInput;
-
-                    // The options are saved on every OK, so the next OpenForm loads them even if
-                    // the range turns out null and nothing runs.
-                    DataAccessXML.SaveNameCaseProperties(nameCaseProperties);
-                }
-
-                // If either the properties or the range is null, the job is skipped, though the
-                // saves above have already happened.
-                if (displayProgress && (nameCaseProperties != null) && (parsedRangeInput != null))
-                {
-                    OpsChangeNameCase opsNameCase = new OpsChangeNameCase(nameCaseProperties);
-                    opsNameCase.CapitalizeNamesInRange(parsedRangeInput);
-                }
+                    RunNameCase(_frm.NameCaseProperties, _frm.ParsedRangeInput, _frm.SaveWorkbook, true);
 
                 // Runs on both the OK and the cancel path.
                 NativeMethods.SetForegroundWindow();
